The practice room always comes out the same: a 30 by 60 box with a fixed inner wall and a fixed floor. The only way to try a larger or smaller room, in a test or from the program, is to edit every wall by hand. Building the scene should accept an optional room width and length. The floor, outer walls and inner wall should follow those values, and shots should still reach across a bigger room. Impossible sizes should be refused before the current scene is cleared. Calling it with no arguments must give exactly today's room.

Today Build creates the practice room from literal numbers. The floor is a box at y -2.375 scaled 40 by 1 by 70. Four outer walls sit at z 30, z -30, x 15 and x -15, spanning 30 and 60. An inner wall 10 wide crosses z 15. Every one of those numbers comes from a single room of 30 by 60, but nothing ties them together. Changing the size means changing six lines and two comments consistently. Nothing stops someone from moving one wall and forgetting the floor.

Build also has no parameters, so a test that wants a different room cannot ask for one. The test class calls Scene.Build() in its constructor, and Program does the same. Whatever I add has to leave that bare call compiling and producing the current scene. Optional parameters with defaults of 30 and 60 do exactly that.

The numbers can be rebuilt from two values. The outer walls sit at plus and minus half the length along z and plus and minus half the width along x, with spans of width and length. The floor is the room plus 5 on each side, so width + 10 by length + 10. The inner wall is 10 wide at z 15 in a 30 by 60 room. The natural reading is a third of the width, placed at a quarter of the length, and for the defaults those give exactly 10 and 15.

I move the floor and walls into a small helper, Room, next to Wall. Build then reads as one call with the sizes, and the proportions live in one place with a comment that states them. The alternative is to keep the six inline calls and write the arithmetic into each. That buries the relationship among other setup code, and the floor comment would again carry numbers that hold only for the defaults. The existing Wall helper already hides height, layer and the y centre, so a Room helper built on it is the same pattern one level up.

Ray length is the second thing that depends on size. pm.maxDistance is 100 today, and the longest line in the default room is its diagonal, sqrt(30² + 60²), about 67. So every shot can reach any wall. In a 60 by 120 room the diagonal is sqrt(3600 + 14400), about 134, and aiming into a far corner would silently fall short. I set maxDistance to the larger of 100 and the diagonal. For the defaults this is still exactly 100, and bigger rooms get enough reach. I compute it with System.Math rather than Mathf, because System is certain to exist here. maxDistance takes the literal 100 today, so it is probably a float, and I cast the result to float.

Validation needs to happen before Engine.Reset. If a bad size threw halfway through, the engine would already be cleared and the static handles half rebuilt. Checking first means a refused call leaves the previous scene and the previous mc, pm and pr untouched.

The lower bound of 10 is a judgement. At width 10 the outer walls sit at x ±5 with inner faces at ±4.5, and the inner wall is about 3.33 wide. At length 10 the inner wall sits at z 2.5 with its near face at 2.0. The player at the origin, with a CharacterController of probably the default half-unit radius, stays clear of every wall. Below roughly 4 the inner wall would start to close in on the spawn. A round 10 gives margin and is easy to state in the message.

I write each check as !(width >= 10) rather than width < 10, so NaN is refused too. With the plain comparison, NaN fails the test and would go on to build walls at NaN positions. Infinity passes the check, but nobody passes that by accident, and I leave it alone.

I throw System.ArgumentOutOfRangeException fully qualified and do not add a using for System. With both System and UnityEngine imported, the bare Object in the closing FindObjectsOfType loop would become ambiguous between System.Object and UnityEngine.Object. Qualifying the two System references avoids touching that line.

Callers may also want the size of the room that was actually built, for example to place or check bots. So I record width and length in two new static fields, roomWidth and roomLength, beside the other handles. They are set right after Engine.Reset, which follows validation, so after a refused call they still describe the last real room. Nothing else moves: the player rig, HUD, bot prefab and wake loop are untouched. Whether practice spawns bots at fixed coordinates still has to be checked. If it does, a very small room could put them outside the walls, but that belongs to practice, not to the scene builder.

Some comments become wrong and need fixing. The header says Build creates "the room" with no hint it can vary, so it now mentions the arguments and the 30 by 60 default. The "40 by 70" floor comment and the inner-wall comment leave Build along with the lines they describe, and the Room helper's summary states the proportions instead. The Wall summary's worked example, Wall(room, 0, 30, 30, 1, …), is still an accurate call for the default room, so it stays.

A test should pin down four things. Build() still yields walls at ±15 and ±30, a floor scaled 40 by 70, an inner wall scaled 10 across at z 15, and maxDistance 100. Build(60, 120) yields outer walls at ±30 and ±60, a floor of 70 by 130, an inner wall 20 wide at z 30, and maxDistance near 134.16. Build(8, 60) and Build(float.NaN, 60) throw and leave Scene.mc as it was before the call. Finally, roomWidth and roomLength report the sizes of the last successful build.

@@ -1,7 +1,8 @@
 /*
  * Build clears the engine. It then creates the menu object with the maincontroller and three music
- * sources, the main, play, landing and train roots, and, under train, the room, the player rig,
- * the HUD and an inactive bot prefab, filling the game scripts' public fields as it goes. The
+ * sources, the main, play, landing and train roots, and, under train, the room (its width and
+ * length come from Build's arguments, 30 by 60 unless given), the player rig, the HUD and an
+ * inactive bot prefab, filling the game scripts' public fields as it goes. The
  * static fields are the handles that Program reads. AddComponent runs no Awake here, so the
  * closing loop wakes the active objects once all fields are set; the hidden roots wake later, when
  * SetActive turns them on.
@@ -19,6 +20,9 @@
 	public static PlayerMovement pm;
 	public static practice pr;
 	public static TextMeshProUGUI playText;
+	// The size of the last room built, measured between the centres of its outer walls.
+	public static float roomWidth;
+	public static float roomLength;
 
 	static GameObject Obj(string name, Transform parent, Vector3 position, bool active = true)
 	{
@@ -57,6 +61,22 @@
 	}
 
 	/// <summary>
+	/// The floor and walls of a room width across x and length along z, centred on the origin.
+	/// The floor reaches 5 past the outer walls on every side; the inner wall is a third of the
+	/// width wide and crosses z at a quarter of the length, so 30 by 60 gives 10 wide at z 15.
+	/// </summary>
+	static void Room(Transform room, float width, float length, Material material)
+	{
+		// The floor is on layer 0, with its top face at y -1.875.
+		Box("floor", room, new Vector3(0, -2.375f, 0), new Vector3(width + 10, 1, length + 10), 0);
+		Wall(room, 0, length / 2, width, 1, material);
+		Wall(room, 0, -length / 2, width, 1, material);
+		Wall(room, width / 2, 0, 1, length, material);
+		Wall(room, -width / 2, 0, 1, length, material);
+		Wall(room, 0, length / 4, width / 3, 1, material);
+	}
+
+	/// <summary>
 	/// Reads the static mc, so it must run after mc is set; PLAY and START get the same controller.
 	/// </summary>
 	static TMPHoverHandler2 Button(string name, Transform parent)
@@ -80,9 +100,20 @@
 		return g;
 	}
 
-	public static void Build()
-	{
+	/// <summary>
+	/// Builds the whole scene. width and length size the practice room; both must be at least 10,
+	/// so the player at the origin stays clear of the inner wall. A refused size throws before
+	/// anything is cleared, so the previous scene stays as it was.
+	/// </summary>
+	public static void Build(float width = 30, float length = 60)
+	{
+		if (!(width >= 10))
+			throw new System.ArgumentOutOfRangeException(nameof(width), width, "The practice room must be at least 10 wide.");
+		if (!(length >= 10))
+			throw new System.ArgumentOutOfRangeException(nameof(length), length, "The practice room must be at least 10 long.");
 		Engine.Reset();
+		roomWidth = width;
+		roomLength = length;
 		GameObject menu = new GameObject("menu");
 		mc = menu.AddComponent<maincontroller>();
 		// Three music sources; only the first starts playing.
@@ -103,14 +134,7 @@
 		mc.practiceroom_black.color = Color.black;
 
 		Material basic = new Material { name = "wall_basic" };
-		// The floor is on layer 0, 40 by 70, with its top face at y -1.875.
-		Box("floor", room, new Vector3(0, -2.375f, 0), new Vector3(40, 1, 70), 0);
-		Wall(room, 0, 30, 30, 1, basic);
-		Wall(room, 0, -30, 30, 1, basic);
-		Wall(room, 15, 0, 1, 60, basic);
-		Wall(room, -15, 0, 1, 60, basic);
-		// An inner wall, 10 wide, across z 15.
-		Wall(room, 0, 15, 10, 1, basic);
+		Room(room, width, length, basic);
 
 		GameObject player = Obj("player", room, Vector3.zero);
 		player.AddComponent<CharacterController>();
@@ -124,7 +148,8 @@
 		pm.Skill2key = KeyCode.E;
 		pm.Ultkey = KeyCode.Q;
 		pm.Reloadkey = KeyCode.R;
-		pm.maxDistance = 100;
+		// Far enough to cross the room corner to corner, and never less than 100.
+		pm.maxDistance = (float)System.Math.Max(100, System.Math.Sqrt(width * width + length * length));
 		// Hits layers 0, 6 and 7 (floor, walls, bot), so 1 + 64 + 128 = 193; only layer 6 counts
 		// as wall.
 		pm.hitLayer = 1 | 1 << 6 | 1 << 7;
